The normal-brush menu entry does not show whether it can be used. With no file open, or a file without a current page, it still appears fully enabled, and clicking it silently does nothing. When the entry is inactive, its name and icon go grey but the Ctrl+B label keeps its normal look, and its click handling never checks the inactive state before starting to paint. Show the whole entry, shortcut label included, as greyed out whenever painting cannot start, and never start painting from an entry in that state. Usable entries must look and work as they do now.

The entry answers the question "can this be used?" in two places, and the answers differ. When it is built, the only thing consulted is IsActive: false gives a grey name and the dis icon, anything else gives the plain name and the nor icon. When it is clicked, the only thing consulted is whether FileManager has a current file and that file has a current page. Neither place knows about the other's condition, and that is the cause of everything the task describes except the untinted shortcut label.

Take IsActive true with CurrentFile null. Under the present lines the name is the plain localized text, the shortcut reads Ctrl+B and the icon is MenuItem_Normal_Brush_nor, so the entry looks ready. The click then fails the null test and nothing follows the base handling. The user gets no hint, before or after, that a page is needed. With the new lines the same state gives a name and a shortcut wrapped in the BEBEBEFF color tag and the MenuItem_Normal_Brush_dis sprite, and the click still starts nothing.

The opposite case is IsActive false while a file with a current page is open. Today the name is grey and the icon is the dis one, but the shortcut stays untinted, so the entry looks half disabled. DoClick itself never looks at IsActive, so if it runs it goes on to StartPaint. The base class may already hold back clicks on inactive entries; that still has to be checked, but I don't want the rule to depend on it. Afterwards all three parts are grey and DoClick stops short of StartPaint.

So I want one condition that both places ask. CanStartPaint is true only when IsActive is true and there is a current file with a current page. The file and page tests are the ones DoClick already makes, so I am not inventing a new notion of a paintable page, only making it count at build time and combining it with the flag that until now affected only the look.

Another way would be to write the combined answer back into IsActive during Create and let the existing branches run. I decided against it. The flag probably belongs to whoever configures the entry, and overwriting it would lose the difference between "switched off" and "no page right now". It might also alter whatever the base class does with the flag. Reading it and leaving it alone is the safer choice.

The drawing also deserves one home. At present the name is set once and then wrapped in a tag later, the shortcut is set in a separate block, and the icon path is spelled out in both branches. That spread is how the shortcut got left out of the greying. ShowAvailability takes one boolean and writes the name, the shortcut and the icon from it, so a part can't easily be forgotten again. Create keeps the lookups and calls it once the name, shortcut, icon and background have been fetched.

The shortcut label needs a little care. The name already relies on rich text for its color tag, but nothing says the shortcut's Text component has rich text enabled in the prefab. If it were off, the user would see the raw tag around Ctrl+B. Setting supportRichText to true before writing the text rules that out. For a usable entry this has no visible effect, because the plain string Ctrl+B contains no markup. I prefer the tag to setting the component's color, since it matches how the name is tinted and leaves the component's own color untouched.

Create has not needed FileManager until now, while DoClick has always gone through FileManager.Instance directly. Building a menu should not start failing because that instance isn't there yet, so the shared condition tests the instance first and treats its absence as "cannot paint". The same test then applies to the click, which becomes a quiet no-op in that situation instead of a null dereference.

The look is settled when the entry is created, and the click can come later. If the page disappears in between, the entry may still look enabled, so DoClick has to ask again instead of trusting what was drawn. It asks after base.DoClick, where the present null test also sits, so the base handling still runs for every click. If a page appears after a grey entry was built, a click will start painting, because the condition holds at that moment; the grey look remains until the entry is built again. I accept that, as following page changes live would need notifications that this small entry has no business managing.

For callers nothing changes in shape. The pointer-options menu adds this entry with a plain parameterless construction, and that still compiles and behaves as before when a page is open and the entry is active. What its users will notice is an entry that turns grey when no page is available. Any hover highlight probably still follows IsActive alone in the base class, which is worth a look when trying it out.

A test should pin the four combinations of IsActive with and without a current page. Only active with a page gives the plain name, a bare Ctrl+B, the nor sprite and a call to StartPaint with that file and page. The other three give both texts tagged, the dis sprite and no call. One more case should build the entry with a page, clear the page and then click, expecting no painting. A file whose CurrentPage is null belongs beside the case with no file at all, because the two fail at different points of the condition.

@@ -1,8 +1,9 @@
 /*
  * Builds the normal-brush context-menu entry and starts painting on the current page when clicked.
  * Create loads the no-child-menu prefab, sets the localized name and a Ctrl+B shortcut label, and
- * picks the dis or nor icon from IsActive. DoClick passes FileManager's current file and its
- * current page to PainterManager.StartPaint.
+ * greys out both texts and the icon when painting cannot start. Painting can start only when
+ * IsActive is set and FileManager has a current file with a current page. DoClick checks this
+ * again and then passes that file and page to PainterManager.StartPaint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
     /// </summary>
     class MenuItemNormalBrush : MenuItem
     {
+        // Painting needs an active entry and a page to paint on. The menu may be built before
+        // there is any file, so every step down to the page is checked.
+        private bool CanStartPaint()
+        {
+            return IsActive
+                && null != FileManager.Instance
+                && null != FileManager.Instance.CurrentFile
+                && null != FileManager.Instance.CurrentFile.CurrentPage;
+        }
+
         public override GameObject Create()
         {
             base.Create();
@@ -27,42 +38,14 @@
             {
 
                 Name = obj.transform.Find("Container/Name").GetComponent<Text>();
-                if (null != Name)
-                {
-                    Name.text = SylaTec.MultiLanguageDef.NormalBrush;
-                }
 
                 ShortCutKey = obj.transform.Find("Container/ShortCutKey").GetComponent<Text>();
-                if (null != ShortCutKey)
-                {
-                    // This only sets the label text; nothing in this class binds the key.
-                    ShortCutKey.text = "Ctrl+B";
-                }
 
                 Icon = obj.transform.Find("Container/Icon").GetComponent<Image>();
 
                 BG = obj.transform.Find("BG").GetComponent<Image>();
 
-                // Inactive items get the dis sprite and a color-tagged name; the shortcut label is
-                // not tinted in this class.
-                if (false == IsActive)
-                {
-                    if (null != Name)
-                    {
-                        Name.text = string.Format("<color=#BEBEBEFF>{0}</color>", Name.text);
-                    }
-                    if (null != Icon)
-                    {
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "MenuItem_Normal_Brush_dis");
-                    }
-                }
-                else
-                {
-                    if (null != Icon)
-                    {
-                        Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), "MenuItem_Normal_Brush_nor");
-                    }
-                }
+                ShowAvailability(CanStartPaint());
 
             }
             else if (null == obj)
@@ -71,6 +54,26 @@
             }
 
             return obj;
+        }
+
+        // Writes the name, the shortcut label and the icon together, so they always agree.
+        private void ShowAvailability(bool available)
+        {
+            string format = available ? "{0}" : "<color=#BEBEBEFF>{0}</color>";
+            if (null != Name)
+            {
+                Name.text = string.Format(format, SylaTec.MultiLanguageDef.NormalBrush);
+            }
+            if (null != ShortCutKey)
+            {
+                // This only sets the label text; nothing in this class binds the key.
+                ShortCutKey.supportRichText = true;
+                ShortCutKey.text = string.Format(format, "Ctrl+B");
+            }
+            if (null != Icon)
+            {
+                Icon.sprite = LoadAbresourceForSprite(Path.Combine(Application.streamingAssetsPath, "ThirdPlugins/3DPPTEditor/contextmenuitem.ab"), available ? "MenuItem_Normal_Brush_nor" : "MenuItem_Normal_Brush_dis");
+            }
         }
 
         protected override void DoDown()
@@ -82,9 +85,9 @@
         protected override void DoClick()
         {
             base.DoClick();
-            // Both the current file and its current page must be non-null. If either is missing,
-            // the click does nothing beyond the base handling.
-            if (null != FileManager.Instance.CurrentFile && null != FileManager.Instance.CurrentFile.CurrentPage)
+            // Checked again here because the page may have gone since Create drew the entry. If
+            // painting cannot start, the click does nothing beyond the base handling.
+            if (CanStartPaint())
             {
                 PainterManager.Instance.StartPaint(FileManager.Instance.CurrentFile, FileManager.Instance.CurrentFile.CurrentPage);
             }
